When a multiple-value input's path matches only objects that are not attributes, or the item supplied for it contains none, the result is an empty list instead of null. That can pass for a successful resolution. Such inputs should yield null, exactly as when nothing matches.

The multiple-value search checks that path.FoundItems holds something and then hands the items to ConvertToReadOnlyAttributeOrTemplateList. That method keeps only the IAFAttribute entries and wraps whatever remains. The count is therefore tested before the filtering, never after it. If a path finds two elements and no attribute, items.Count is 2, the filter drops both, and the caller receives a non-null list with Count 0. A path that finds nothing gives null, so two equally useless outcomes look different. The code that decides whether resolution failed probably tests for null, and would then accept the empty list.

The branch that validates a supplied MultipleValues item goes through the same conversion, so it has the same gap. A string such as "abc" is an IEnumerable of characters: it survives the cast, loses every entry and comes back as an empty list, while a non-enumerable object comes back as null. The single-value branch beside it hands its item to ValidateAttribute, so I want the multiple case to be just as strict about having something usable.

I put the check in the conversion rather than in the search, because testing after the search alone would leave the supplied-item branch wrong, and counting attributes before converting would filter twice. With the check after ToList(), the two-element path and "abc" both give null. One element plus one attribute still gives a read-only list holding that one attribute, because dropping stray entries remains the intended behaviour. The returned list is still a copy.

One consequence is deliberate: a caller that supplies a genuinely empty collection now gets null as well. It holds nothing to calculate with, so I consider that right, but any code that enumerates the result without a null check still has to be checked. Tests should pin down the elements-only path, the mixed path, a supplied string, an empty collection, and a list of attributes whose order is kept.

@@ -161,7 +161,8 @@
                     return ValidateAttribute(mappedItem);
                 case AFAnalysisInputType.MultipleValues:
                     // A non-enumerable item becomes null through the 'as' cast, and non-attribute
-                    // entries are dropped.
+                    // entries are dropped. An item left without any attribute becomes null too,
+                    // rather than an empty list.
                     return ConvertToReadOnlyAttributeOrTemplateList(mappedItem as IEnumerable);
                 case AFAnalysisInputType.Target:
                     return ValidateTarget(mappedItem);
@@ -273,6 +274,8 @@
 
             IList<AFObject> items = path.FoundItems;
 
+            // Found items that are not attributes or attribute templates are no match: if there
+            // is nothing else, the conversion returns null as well.
             if (items != null && items.Count > 0)
                 return ConvertToReadOnlyAttributeOrTemplateList(items);
 
@@ -280,7 +283,7 @@
             return null;
         }
 
-        // convert the enumerable to a read-only list
+        // convert the enumerable to a read-only list, or to null if it holds no attribute or attribute template
         private static IList<IAFAttribute> ConvertToReadOnlyAttributeOrTemplateList(IEnumerable mappedItem)
         {
             if (mappedItem != null)
@@ -289,9 +292,13 @@
                 // of attributes or attribute templates. We should not have an IEnumerable
                 // that loses its enumeration state here. ToList() also makes a copy
                 // of the list so a client cannot change the list after calling ToList()
-                return mappedItem.OfType<IAFAttribute>()
-                                 .ToList()
-                                 .AsReadOnly();
+                List<IAFAttribute> attributes = mappedItem.OfType<IAFAttribute>()
+                                                          .ToList();
+
+                // An empty list could be taken for a successful resolution, so a list is
+                // returned only if something is left in it.
+                if (attributes.Count > 0)
+                    return attributes.AsReadOnly();
             }
 
             return null;
